There is no way to select or clear all positions in one go. A caller has to change the positions one at a time, and each change counts as a massive selection of its own, so listeners resume while the rest are still pending. Let callers set every position and its legs as one selection, announced once. It should skip deleted positions and do nothing while events are blocked.

When the parent column changes, the handler calls DoChildrenSelection with e.Row and e.ProposedValue, so propagation always covers exactly one position. That method sets the position's legs in a loop and then reaches a finally block that deals with EndSelection. This suits a single click. For a caller that wants everything checked, it means one complete cycle per position, and whoever listens to EndSelection probably recalculates sums each time from a half-finished state.

Take three positions with two legs each, all unchecked. Today a caller writes true to the three parent rows in turn. DoChildrenSelection runs three times and EndSelection is raised three times; at the first of these only two of the six legs are true. With DoAllSelection(true) the same table ends with all three positions and all six legs true, and BeginSelection and EndSelection are each raised once. A position holding DBNull over one true and one false leg simply becomes true with both legs true, so its state never has to be derived again from the legs.

A caller could set BlockEvents and write the rows itself, but then the guard at the top of DoChildrenSelection returns early and the legs stay as they were. The caller would have to repeat the walk over the relation, which is this class's own work. Calling DoChildrenSelection in a loop from the new method does not help either: with the flag set it does nothing, and without it the repeated cycles come back. So I move the leg loop into a small private method that both paths share, and put one guarded begin/end bracket around the walk over all parents. The shared method keeps taking an object and casting inside the loop, so a position without legs still never reaches the cast, and DoChildrenSelection behaves as before.

The flag has to be set before the first parent is written, because that write raises ColumnChanged and would otherwise start the per-row propagation. Deleted rows stay in the table's Rows collection until changes are accepted, and writing to one throws, so they are skipped. A position without legs still gets its own check mark. If events are already blocked the method returns without touching anything or raising either event, which matches the existing guard and also stops a listener from re-entering. If a write throws halfway, the finally block still raises EndSelection and releases the flag, though rows already written keep their new value.

PositionGridSelectionHandler derives from this class, so it inherits the new method; whether it already has a member of that name still has to be checked. A test should count both events over several positions, for true and for false, and include a mixed position, one without legs and a deleted one. It should also confirm that nothing changes while BlockEvents is true, and that changing a single position afterwards still carries over to its legs, which shows the flag was released.

@@ -43,6 +43,35 @@
 				DoChildrenSelection(e.Row, e.ProposedValue);
 			}
 		}
+		// select or clear every Position (parent) row and its children (Legs) as one massive selection,
+		// raises BeginSelection and EndSelection only once; does nothing while events are blocked
+		public void DoAllSelection(bool select) {
+			if (_bDisableEvent)				// Suppress the loop on ColumnChanged events
+				return;
+			try {
+				_bDisableEvent = true;
+				if (BeginSelection != null)	// suppress updating to positions control until all done
+					BeginSelection();
+
+				foreach(DataRow parent in _chkParent.Table.Rows) {
+					if (parent.RowState == DataRowState.Deleted)	// a deleted row can't be written to
+						continue;
+					parent[_chkParent] = select;
+					SetChildren(parent, select);
+				}
+			} finally {
+				if (EndSelection != null)	// can push changes through to positions control when done
+					EndSelection();
+				_bDisableEvent = false;
+			}
+		}
+
+		// writes the selection state to all children (Legs) of one Position row
+		private void SetChildren(DataRow parentRow, object select) {
+			foreach(DataRow child in parentRow.GetChildRows(_relation))
+				child[_chkChild] = (bool)select;
+		}
+
 		// called by OnColumnChanged to handle Position (parent) row selections state propagating onto its children (Legs)
 		public void DoChildrenSelection(DataRow parentRow, object select) {
 			if (_bDisableEvent)				// Suppress the loop on ColumnChanged events
@@ -58,9 +87,8 @@
 				if (DBNull.Value == parentRow[_chkParent])
 					return;
 
-				//Get all child rows
-				foreach(DataRow child in parentRow.GetChildRows(_relation))
-					child[_chkChild] = (bool)select;
+				//Set all child rows
+				SetChildren(parentRow, select);
 			} finally {
 
 				if (EndSelection != null)
